A Login or Bind in the SMS login stays live until the SMS controller answers, whatever happens meanwhile. If ClearSession runs while a Login is waiting, a late success saves a session again and reports Ok, undoing the sign-out. Overlapping requests can likewise each be acted on.

Only the newest request should count, and each should be answered once. A request that is replaced, or is waiting when the session is cleared, should get Failed with no table, and later answers to it should be ignored. Screens also need CancelPendingRequest(), which gives up a waiting request without clearing the session and says whether there was one.

Login and Bind both hand a callback to GetLoginData on the controller singleton and return. Nothing on this side remembers that a request is outstanding. Whatever the controller eventually says is acted on, however much has changed since the user asked for it.

The sharpest case is Login combined with ClearSession. ClearSession only forwards to the controller, while the Login callback goes straight from a successful answer to SaveSession. An SMS login waits for a person to receive and type a code, so the gap between the question and the answer can be long. If the session is cleared inside that gap, a late success stores a session after the caller has been told to forget it.

Take that as an example. Login is called with callback A, ClearSession runs, and then the controller answers with succeed equal to true. Under the present lines the controller's session is cleared, then SaveSession runs and A receives Ok. Under the new lines ClearSession detaches the waiting request, clears the controller and answers A with Failed and null. When the true answer comes in, EndRequest finds that the request is no longer the waiting one, returns false, and the callback stops before SaveSession.

The second case is overlap. Suppose Login with callback A is followed by Bind with callback B before any answer. Today each has its own callback at the controller with no relation between them, so if both are answered, both act: one saves a session and the other hands over a table. With the change, A gets Failed as soon as Bind starts, and only the answer to Bind reaches B. That matches what the user last asked for.

I considered refusing the newer request while an older one waits. That is simple, but it makes the first request a lock. If the controller ever lets its form close without answering, every later login would be refused until something releases it. Letting the newest request win has no such dead end. Its cost is that it relies on the controller taking a second GetLoginData while the first is open. If it ignored the second call, the newer caller would go unanswered, so that behaviour still has to be checked in the controller.

A plain boolean saying a request is waiting would not be enough either. After a clear and a fresh Login the boolean would be true again, and the old answer would pass for the new one. The check has to identify the particular request, so I use a small object per request and compare references. The object also holds the owner and the callback, which is what is needed to answer a caller whose request is dropped.

The waiting request is held in a static field. The controller is a singleton, whereas this class is serializable with a public constructor, so more than one instance may well exist. If the field were per instance, a ClearSession through one object would miss a Login begun through another, although both touch the same session. The request remembers which object started it, so the callback still receives the right LoginSDKInfo as its first argument. Being static and private also keeps the field out of the serialized data next to KEY and SERECT.

The order inside ClearSession matters. The request is detached first, so that if the controller answers synchronously while clearing, the answer is already stale. The controller is cleared next, and the caller hears Failed last. A handler that responds by starting a new Login therefore does so after the clear, and its request is not swept away by it. A handler that responds by calling ClearSession again finds nothing waiting and simply clears once more, so there is no loop.

Replacing a request has its own re-entrancy. BeginRequest installs the new request before it answers the old one, and the old caller may react by starting yet another request or by cancelling. In either case the request being set up has already been answered with Failed through the same path. BeginRequest then returns null, and Login or Bind leaves without calling the controller. Without that check, a form could be opened for a request that nobody is waiting for. On a normal start the waiting request is in place before GetLoginData is called, so an immediate answer is handled correctly too.

EndRequest clears the field before the rest of the callback runs. That makes a second answer to the same request harmless, and it means a caller that clears the session from inside its own Ok handler is not then told Failed as well. The consequence is that the first answer is final. If the controller reports failure for a mistyped code and later success through the same callback, that success is now dropped. I think one answer per request is the right contract, but this too should be confirmed against the controller.

Bind is treated the same as Login when the session is cleared, even though Bind saves no session. Its table is meant for an account the player is using at that moment, and delivering it after a sign-out is just as misplaced. Having one rule for both also keeps the behaviour easy to state. SaverSyncProxy names the SMS login when it unbinds a list of SDK types, so it is worth checking that this path does not clear the session in the middle of a Bind it still needs.

Clearing the session should not be the only way to abandon a request. A screen that the player backs out of wants the wait to end but has no reason to sign anyone out. CancelPendingRequest covers that: it detaches the request, answers Failed and returns true, or returns false if nothing was waiting. It lives on this class, so a caller holding only a LoginSDKInfo has to cast. It does not close any form the controller has open, because I know of no call for that here; it only guarantees that the form's answer no longer counts.

I report dropped requests as Failed with a null table. Failed is a result this login already uses, so callers have a branch for it, and inventing another value would mean touching an enum that other logins share. The drawback is that a caller cannot distinguish a dropped request from a rejected one, which seems acceptable while nobody needs to. A lone request with a single answer keeps its course: Login saves before reporting Ok with null, and Bind passes the table through.

Tests need a controller whose answers can be held back. They should pin down that a success after ClearSession saves nothing and that the caller sees exactly one Failed; that Login followed by Bind gives Failed to the first and the table to the second, in whichever order the controller answers; that a repeated answer is ignored; and that CancelPendingRequest returns true once, then false, leaving the session alone. One more should start a Login from inside a Failed handler, since that is where the ordering is easiest to break.

@@ -4,7 +4,9 @@
  * KEY and SERECT to the controller and reports Ok or Failed from its boolean result. Login and
  * Bind both ask the controller for login data: Login saves the session before reporting success,
  * while Bind hands the returned table to the caller instead. Tokens and session clearing also come
- * from the controller, and verification is not forced.
+ * from the controller, and verification is not forced. Only one Login or Bind waits at a time: a
+ * newer one, CancelPendingRequest or ClearSession answers it with Failed, and whatever the
+ * controller says about it afterwards is ignored.
  */
 using LitJson;
 using System;
@@ -22,6 +24,11 @@
     {
         public string KEY;
         public string SERECT;
+
+        // The Login or Bind that still waits for the controller. Static because every instance
+        // talks to the same controller singleton.
+        private static PendingRequest pendingRequest;
+
         public SMSLoginSDKInfo()
             : base(LoginSDKEnum.SMSLoginSDKInfo)
         {
@@ -58,7 +65,60 @@
 
         public override void ClearSession()
         {
+            // The waiting request is detached first, so a late answer cannot save a session again.
+            // Its caller is told last, when the session is already gone.
+            PendingRequest dropped = DetachPendingRequest();
             SingletonMonoBehaviourClass<SMSsdkController>.instance.ClearSession();
+            if (dropped != null)
+            {
+                dropped.Fail();
+            }
+        }
+
+        // Gives up the Login or Bind that still waits and answers its caller with Failed. The
+        // session is not touched. Returns false when nothing was waiting.
+        public bool CancelPendingRequest()
+        {
+            PendingRequest dropped = DetachPendingRequest();
+            if (dropped == null)
+            {
+                return false;
+            }
+            dropped.Fail();
+            return true;
+        }
+
+        private static PendingRequest DetachPendingRequest()
+        {
+            PendingRequest detached = pendingRequest;
+            pendingRequest = null;
+            return detached;
+        }
+
+        // Makes a new request the waiting one and answers the one it replaces with Failed. Returns
+        // null if that caller reacted by replacing or dropping the new request, which has then
+        // been answered already.
+        private PendingRequest BeginRequest(Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
+        {
+            PendingRequest replaced = pendingRequest;
+            PendingRequest request = new PendingRequest(this, cb);
+            pendingRequest = request;
+            if (replaced != null)
+            {
+                replaced.Fail();
+            }
+            return pendingRequest == request ? request : null;
+        }
+
+        // True only for the first answer to the request that still waits.
+        private static bool EndRequest(PendingRequest request)
+        {
+            if (pendingRequest != request)
+            {
+                return false;
+            }
+            pendingRequest = null;
+            return true;
         }
 
         private void SaveSession()
@@ -87,12 +147,23 @@
 
         public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
+            PendingRequest request = BeginRequest(cb);
+            if (request == null)
+            {
+                return;
+            }
+
             // On success SaveSession runs before the callback, so the controller's session is
             // stored by the time the caller sees Ok. The controller's table is not forwarded; null
             // is passed instead.
             SingletonMonoBehaviourClass<SMSsdkController>.instance.GetLoginData(new Action<bool, Hashtable>(
                 (succeed, token) =>
                 {
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
+
                     if (succeed)
                     {
                         SaveSession();
@@ -107,11 +178,22 @@
 
         public override void Bind(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
+            PendingRequest request = BeginRequest(cb);
+            if (request == null)
+            {
+                return;
+            }
+
             // Unlike Login, no session is saved here, and on success the controller's table goes
             // through to the caller.
             SingletonMonoBehaviourClass<SMSsdkController>.instance.GetLoginData(new Action<bool, Hashtable>(
                 (succeed, table) =>
                 {
+                    if (!EndRequest(request))
+                    {
+                        return;
+                    }
+
                     if (succeed)
                     {
                         cb(this, ResultEnum.Ok, table);
@@ -143,6 +225,24 @@
             }
         }
 
+        // One Login or Bind that the controller has not answered yet.
+        private class PendingRequest
+        {
+            private readonly SMSLoginSDKInfo owner;
+            private readonly Action<LoginSDKInfo, ResultEnum, Hashtable> callback;
+
+            public PendingRequest(SMSLoginSDKInfo owner, Action<LoginSDKInfo, ResultEnum, Hashtable> callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+            }
+
+            public void Fail()
+            {
+                callback(owner, ResultEnum.Failed, null);
+            }
+        }
+
 
     }
 }
